Showing how a category is doing needs both its safe and its unsafe observation count, but the category provider contract only offers them separately. A caller has to repeat the same long argument list twice, keep the filters identical by hand and add up the total itself. Offer one request that returns the safe count, the unsafe count and their sum for a single category and filter. Existing implementations and callers must keep working unchanged.

The contract declares SelectUnsafeObservationCount with seven parameters: three open providers, a category id, and three nullable ids for inspection, contractor and contact. Its comment says the safe count has the same shape and that callers usually build both from one set of open providers. So the contract already expects the pair to be used together, yet it leaves the pairing to every caller. The weak point is the tail of the argument list: inspectionId, contractorId and contactId are all int?, so swapping two of them in one of the two calls compiles silently and yields two numbers that describe different filters.

Take category 12 with inspection 7 and no contractor or contact. Today a caller passes 12, 7, null, null twice. If the safe count comes back as 9 and the unsafe count as 3, the caller adds them to get 12. If the second call is mistyped as 12, null, 7, null, the unsafe figure is for contractor 7 instead, and nothing flags it. With the new SelectObservationCounts the filter is written once, and the result carries SafeCount 9, UnsafeCount 3 and TotalCount 12.

The obvious route is another member on ICategoryProvider, but CategoryProvider is a sealed class implementing that interface, and it would stop compiling until it gained the member too. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method on ICategoryProvider needs neither. It works for code that obtains the interface from ServiceLocator, as the observation list view model does, and for the concrete class as well, provided the Abstraction namespace is imported.

For the return value I prefer a small read-only struct with named properties over an array or out parameters, because two bare ints invite the same mix-up the change is meant to remove. TotalCount is computed from the other two, so it cannot drift from them. It is strictly a sum: whether one observation can be included in both counts is decided by the implementation, and if it can, the total includes it twice. I say so in the comment on the struct rather than promise a distinct count.

The method adds no interpretation of its own. Null ids are handed through as null, so each count keeps its own handling of them, and an exception from either call reaches the caller as it would today. The two counts are still two separate calls, so this is no faster, and data written between them can still show up in only one. The providers stay owned by the caller; the method disposes nothing.

A test can use a stub ICategoryProvider that records its arguments and returns 9 and 3. It should pass distinct ids such as 7, 8 and 9 for the three filters, check that both calls receive them in the right positions, and check the total of 12. A second case with all three ids null should confirm that they arrive as null, and zero counts should give a total of 0. The comment on the unsafe count and the file header should also point to the combined request, so that callers find it.

@@ -2,7 +2,8 @@
  * Defines data access for categories on top of the generic IBaseProvider for Category. It adds
  * text searches, lookups between parent categories and subcategories, safe and unsafe observation
  * counts, and an update of a last-used date. Implementations must also be IDisposable, so callers
- * can release them through using blocks.
+ * can release them through using blocks. An extension method combines the safe and unsafe counts
+ * of one category, so implementations do not have to supply that themselves.
  */
 using BraraNor.Model;
 using System;
@@ -42,11 +43,42 @@
         List<Category> SelectSubcategoryForParentId(int parentCategoryId);
         int[] SelectSubcategoryIds(int parentCategoryId);
         /// <summary>
-        /// Same parameter shape as the safe count, so callers usually build both counts from one
-        /// set of open providers.
+        /// Same parameter shape as the safe count. Callers that need both counts for one category
+        /// and filter can use SelectObservationCounts with a single set of open providers.
         /// </summary>
         int SelectUnsafeObservationCount(ObservationProvider observationDb, CategoryProvider categoryDb, IUnsafeDetailsProvider unsafeDetailsDb, int categoryId, int? inspectionId, int? contractorId, int? contactId);
         void UpdateLastUsedDateForSubcategoryAndParents(int subCategoryId);
         bool AnyParentCategoriesExistForInspectionType(int inspectionTypeId);
     }
+
+    /// <summary>
+    /// Safe and unsafe observation counts taken for the same category and filter. TotalCount is
+    /// the plain sum, so an observation that both counts include is counted twice.
+    /// </summary>
+    public struct CategoryObservationCounts
+    {
+        public CategoryObservationCounts(int safeCount, int unsafeCount)
+        {
+            SafeCount = safeCount;
+            UnsafeCount = unsafeCount;
+        }
+
+        public int SafeCount { get; }
+        public int UnsafeCount { get; }
+        public int TotalCount => SafeCount + UnsafeCount;
+    }
+
+    public static class CategoryProviderExtensions
+    {
+        /// <summary>
+        /// Runs the safe and the unsafe count with identical arguments. The caller keeps ownership
+        /// of the providers it passes in.
+        /// </summary>
+        public static CategoryObservationCounts SelectObservationCounts(this ICategoryProvider provider, ObservationProvider observationDb, CategoryProvider categoryDb, IUnsafeDetailsProvider unsafeDetailsDb, int categoryId, int? inspectionId, int? contractorId, int? contactId)
+        {
+            int safeCount = provider.SelectSafeObservationCount(observationDb, categoryDb, unsafeDetailsDb, categoryId, inspectionId, contractorId, contactId);
+            int unsafeCount = provider.SelectUnsafeObservationCount(observationDb, categoryDb, unsafeDetailsDb, categoryId, inspectionId, contractorId, contactId);
+            return new CategoryObservationCounts(safeCount, unsafeCount);
+        }
+    }
 }
